A control group announces every change to its position, size or margin immediately. Code that adjusts several of these in a row makes listeners react to half-finished states, and any layout work they do is repeated at each step. Callers should be able to treat a run of changes as one batch. While it is open, the new values can be read but nothing is announced. When it closes, bounds and margin are each announced at most once, and only if they changed. Batches may nest, and closing one that was never opened is an error. Outside a batch, everything behaves as today.

The constructor subscribes to two wrappers, `bounds` and `margin`. Whenever the bounds wrapper emits, `OnBoundsChanged` runs and then `EvBoundsChanged` fires; the margin wrapper does the same with its own pair. Nothing sits between the wrapper and the listeners, so the number of announcements equals the number of emissions. The comment on the `Location` setter says that each setter writes a whole new `Rectangle` through the wrapper, so changing position and then size counts as two separate changes.

Take a group that starts at the initial rectangle (0, 0, 0, 0), with a caller that sets `Location` to (10, 20) and then `Size` to 100 by 24. Today the hook and the event run after the first assignment, when the bounds are (10, 20, 0, 0), and again after the second, when they are (10, 20, 100, 24). A listener that lays out neighbours does so once for a group of zero size. If the margin changes as well, that is a third round. Inside a batch, the same two assignments should announce nothing, and closing the batch should run the hook and the event once, with (10, 20, 100, 24) already in place.

This pattern is not far-fetched in this program. Several groups assign their own `Size` from a label width plus a scaled gap and an input width, and some call `UpdateLayout(Bounds)` whenever a member control changes size. Those layouts end in `SetBounds`, which writes to the same wrapper. Adjusting a few members can therefore probably cause several announcements where one would do.

The class already has a way to write a full rectangle at once, namely `SetBounds`, and I could simply make that reachable from outside. That would merge position and size but not the margin, and it would not help when the writes come from nested layout calls rather than from one place. Its comment also says it is meant to be called from a subclass's `UpdateLayout`, and I don't want to blur that. Having callers unhook and rehook their listeners is worse, because a caller doesn't know who else is subscribed.

So I want an explicit pair, `BeginUpdate` and `EndUpdate`, a naming that people who know Windows Forms list controls will recognise. A disposable scope object would be harder to leave open by accident, but it adds another type for little gain; callers can put `EndUpdate` in a `finally` block. A counter rather than a boolean tracks the open batches, since a helper that opens its own batch may well run inside a caller's batch, and the inner close must not release the outer caller's announcements early.

For the mechanism, each wrapper handler sets a pending flag and then calls one shared method, `RaisePendingChanges`. That method returns at once while the counter is above zero. Otherwise it raises whatever is pending, bounds before margin, and keeps the hook ahead of the public event in each pair. `EndUpdate` lowers the counter and calls the same method. Outside a batch, a change sets its flag and is raised before the setter returns, so the timing and the order within each pair stay as they are. I prefer this to separate immediate and deferred paths, because the ordering rule then lives in a single place.

Re-entrancy deserves care. The flag has to be cleared before the hook runs. If `OnBoundsChanged` itself writes new bounds, the nested write sets the flag again and raises at once, just as nested writes do now; clearing it afterwards would wipe out information or raise twice. If a bounds listener changes the margin while a closing batch still has a margin notice pending, the nested call raises the margin and clears its flag, and the outer call then finds nothing left to do. That yields one margin announcement with the latest value, which is what I want.

Some cases need a decision. If bounds move away and come back within a batch, one notice still goes out at the end. I accept that, since remembering a starting value would add state for a rare saving, and a spare notice is harmless. If a bounds listener throws while a batch closes, a pending margin notice stays marked and goes out with the next change or the next close. An `EndUpdate` without a matching `BeginUpdate` would push the counter below zero and quietly upset later batches, so it throws `InvalidOperationException` before touching anything.

Only announcements are deferred, not storage. `Bounds` and `Margin` read from the wrappers, so a layout that runs in the middle of a batch sees current values. Since the protected hooks wait too, a subclass that keeps derived state in them will hold stale state until the batch closes, and that belongs in the comment on `BeginUpdate`. The comment on the setters and the file header also need to mention the delay. I leave `IGroupableComponent` and `IControlGroup` alone, because extending them could break other implementers; code that holds only an interface reference can't open a batch for now.

A test can use a small subclass that records calls to both hooks and both events. It should pin down that a lone `Location` change is announced immediately, hook first; that the two-assignment example gives no calls before the close and one pair after it, with the final rectangle; that a nested close stays silent until the outer one; that an empty batch announces nothing; that changing only the margin leaves the bounds event quiet; and that an unmatched close throws and leaves later batches working.

@@ -3,7 +3,8 @@
  * in EmittingObject wrappers and turns their changes into the virtual hooks and public events.
  * Subclasses supply DpiScale, the flat control list and UpdateLayout, and must call SetBounds from
  * UpdateLayout so the stored bounds match what was laid out. The Dpi helpers scale design-time
- * sizes by DpiScale before rounding.
+ * sizes by DpiScale before rounding. BeginUpdate and EndUpdate bracket a run of changes so that the
+ * hooks and events are raised once at the end instead of after every step.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,9 @@
         {
             get => bounds.Value.Location;
             // Each setter writes a whole new Rectangle, so changing Location, Size, Width or
-            // Height goes through the bounds wrapper and raises its change handlers; nothing here
-            // moves the member controls.
+            // Height goes through the bounds wrapper and raises its change handlers, at once or,
+            // inside a BeginUpdate batch, when the batch ends; nothing here moves the member
+            // controls.
             set { bounds.Value = new Rectangle(value, bounds.Value.Size); }
         }
         public Size Size
@@ -60,20 +62,44 @@
         private EmittingObject<Rectangle> bounds = new EmittingObject<Rectangle>(new Rectangle(0, 0, 0, 0));
         private EmittingObject<Padding> margin = new EmittingObject<Padding>(new Padding());
 
+        // Number of open BeginUpdate calls, and the changes not announced yet.
+        private int updateDepth = 0;
+        private bool boundsPending = false;
+        private bool marginPending = false;
+
         public ControlGroup()
         {
-            // The protected hook runs before the public event, so subclasses have updated their
-            // state before outside listeners react.
+            // Outside a batch the change is raised right here; inside one it stays pending.
             bounds.EvChanged += () =>
             {
-                OnBoundsChanged();
-                EvBoundsChanged();
+                boundsPending = true;
+                RaisePendingChanges();
             };
             margin.EvChanged += () =>
             {
-                OnMarginChanged();
-                EvMarginChanged();
+                marginPending = true;
+                RaisePendingChanges();
             };
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Values are stored at once, but the hooks and events wait
+        /// for the matching EndUpdate. Batches can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. Closing the outermost one raises each pending change once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            updateDepth--;
+            RaisePendingChanges();
         }
 
         // 継承先でのUpdateLayoutから呼び出す必要がある
@@ -86,5 +112,25 @@
         protected virtual void OnBoundsChanged() { }
         // marginを扱いやすいように
         protected virtual void OnMarginChanged() { }
+
+        // The protected hook runs before the public event, so subclasses have updated their
+        // state before outside listeners react. Each flag is cleared first, so a handler that
+        // makes a further change gets that change raised as well.
+        private void RaisePendingChanges()
+        {
+            if (updateDepth > 0) return;
+            if (boundsPending)
+            {
+                boundsPending = false;
+                OnBoundsChanged();
+                EvBoundsChanged();
+            }
+            if (marginPending)
+            {
+                marginPending = false;
+                OnMarginChanged();
+                EvMarginChanged();
+            }
+        }
     }
 }
